An asynchronous caller who wants every stream a search matches has no good option today. GetStreamsAsync reads only the first block, and moving through FindStreamsAsync blocks the calling thread until each block has arrived. Let callers await a whole search without blocking, either as one list or block by block, with an optional cap on how many streams come back and a way to cancel a long search. Failed, cancelled or capped reads should not leave a result table unreleased, and that includes fetches that fail in the existing methods. What the existing methods return and throw must stay the same.

The asynchronous side of this class has two ways to read, and neither covers a whole search properly. GetStreamsAsync awaits one block, checks the status and hands the marshaled rows back; it works out whether more rows exist and then ignores the answer. ExecuteAsync does continue through the blocks, but it yields a task and calls task.Wait() on it as soon as the consumer advances. The thread that moves the enumerator is therefore blocked whenever the block is still on its way.

Take a block size of 1000 and 2500 matching streams. GetStreamsAsync gives at most 1000 of them, with nothing to tell the caller that the rest exist. Going through the yielded tasks does reach all 2500, but a caller who advances before a block arrives is held inside Wait. A caller who awaits each task first escapes most of that wait, but has to know to do so, and still has to stitch the blocks together.

I can't repair this inside ExecuteAsync. Its shape is an IEnumerable of tasks, and MoveNext has no means of awaiting anything. The next request needs the bookmark as the previous one left it, so the wait can't simply be dropped either. StreamDirectory loops over FindStreamsAsync and also passes on the result of GetStreamsAsync, so both keep their signatures and results, and the whole-search read comes in beside them.

The new core is ReadBlocksAsync. It owns one Bookmark for the search, awaits a block, awaits the caller's handler with the items, and only then asks for the next block. Requests remain strictly sequential, as the bookmark requires, and a slow handler holds the search back instead of letting blocks pile up in memory. ReadStreamsAsync sits on top and collects everything into a list, for callers who simply want the result.

For the 2500 streams, ReadStreamsAsync with only a token makes three requests and returns a list of 2500, assuming the server fills each block. With a maximum of 1200 it makes two: the first block contributes 1000 items, remaining falls to 200, and the second block is marshaled only as far as its 200th item. The loop ends there even though the bookmark may say there is more.

I considered shrinking the row count of the last request to match what is left of the maximum. GetOneBlockAsync always asks for _blockSize, and I don't know whether the server accepts a different count halfway through a bookmark. A caller's own marshal delegate may also produce more or fewer items than rows. Counting marshaled items and stopping there is safe in both cases, at the cost of some surplus rows in the last block.

Cancellation has a similar limit. Nothing here shows a way to abort a request that is already running, and disposing the handle or the bookmark underneath it would be dangerous. The token is therefore checked before each request and before each row is marshaled, and a request in flight is allowed to finish. A cancelled search ends with OperationCanceledException after one block's delay at worst, plus whatever time the caller's handler is taking.

Stopping part way brings up ownership of the result table. Marshal calls results.Dispose() as its last statement, so the table is released only if the iterator runs to its end. A cap, a cancellation or a factory that throws all leave before that point. Even a maximum of exactly 1000 against a block of 1000 rows does, because reading stops once the 1000th item is taken and the iterator never gets its final MoveNext.

The obvious remedy is a finally inside Marshal, but that would alter the existing lazy methods. Someone may take the first item of a returned block and later enumerate the same sequence again; a table released on the first, partial pass would break that. So I leave Marshal alone and let Materialize track whether the sequence was exhausted, releasing the table itself if it was not. The enumerator is disposed first, which closes the current row before its table goes.

A delegate supplied by the caller might already have disposed the table by the time Materialize gives up on it. The table would then be disposed twice, which ought to be harmless for an IDisposable, though it is worth confirming for this type. Eager reading also means that an item has to be complete when the factory returns it, since its row is closed straight afterwards. That is already so for anyone who collects the lazy sequence into a list.

Failed fetches have the same leak in the existing code. Excecute, GetStreams and GetStreamsAsync each hold a table when HasMoreItem throws, and nobody has received that table yet. GetOneBlockAsync likewise has its table in hand when the await or handle.Error throws. In all of these the table can be released before the exception continues, and the caller sees the same exception as before. I allow for a null table, since a failed call may well not produce one.

ExecuteAsync is the one place where this would be wrong. By the time it checks the status, the task has been yielded and the consumer may be holding the block or reading from it. It therefore stays on the two-argument HasMoreItem, and I put the reason in a comment there, because the difference from the other call sites looks like an oversight otherwise.

Some smaller decisions follow from this. An empty block is not passed to the handler, so a search that matches nothing never calls it and ReadStreamsAsync returns an empty list. A maximum below 1 is refused with ArgumentOutOfRangeException, which surfaces through the returned task. The handle is closed before the handler runs, so slow caller code does not keep an operation open. Dispose clears the two tables that each request uses, so its comment now has to mention unfinished read tasks as well as enumeration.

Tests should pin down that a search of several blocks returns every item in order, that a cap in the middle of a block and one exactly on a block boundary send no further request and release the table, and that cancelling between rows does the same. A bad status should release the table and throw the handle's own error from GetStreams, GetStreamsAsync and the new reads alike. One more case should show that the handler's task finishes before the next request is sent, since the whole ordering rests on that.

@@ -4,13 +4,15 @@
  * are passed on to the factory. Results are paged: each GetPoints call asks for up to _blockSize
  * rows, a Bookmark shared across calls carries the position, and HasMoreItem reads the handle
  * status to decide whether to fetch again. FindStreams and FindStreamsAsync page lazily through
- * all blocks, while GetStreams and GetStreamsAsync read only the first block. Dispose releases
- * both tables.
+ * all blocks, while GetStreams and GetStreamsAsync read only the first block. ReadBlocksAsync and
+ * ReadStreamsAsync await all blocks without blocking a thread, up to an optional maximum and until
+ * cancelled. Dispose releases both tables.
  */
 using OSIsoft.PI.Configuration;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OSIsoft.PI.Net.ServiceOperations;
 
@@ -35,6 +37,23 @@
         /// When true, GetPoints is told to return all attributes, and _attributes stays empty.
         /// </summary>
         private readonly bool _allAttributes;
+
+        /// <summary>
+        /// One fully marshaled block. It holds no server table, so it stays usable after the
+        /// operation that fetched it has been closed.
+        /// </summary>
+        private sealed class SearchBlock
+        {
+            public SearchBlock(IList<T> items, bool hasMoreItem)
+            {
+                Items = items;
+                HasMoreItem = hasMoreItem;
+            }
+
+            public IList<T> Items { get; private set; }
+
+            public bool HasMoreItem { get; private set; }
+        }
 
         private static VariantTableTable GetQueryTable(IEnumerable<StreamQuery> query)
         {
@@ -151,7 +170,7 @@
                         var result = GetOneBlock(handle, bookmark);
                         // Read before the yield, because the handle is disposed as soon as the
                         // consumer resumes.
-                        moreItem = HasMoreItem(handle, bookmark);
+                        moreItem = HasMoreItem(handle, bookmark, result);
                         yield return result;
                     }
                 } while (moreItem);
@@ -173,14 +192,23 @@
             var requestedCount = _blockSize;
             IVariantTableTable results;
             ServiceOperationFactory.Operations.GetPoints(handle, _query, _attributes, _allAttributes, bookmark, ref requestedCount, out results);
-            // When the handle cannot be awaited, the operation is treated as finished and any
-            // recorded error is thrown directly.
-            if (handle.IsAwaitable)
-            {
-                await handle;
-            }
-            else if (handle.Error != null)
-                throw handle.Error;
+            try
+            {
+                // When the handle cannot be awaited, the operation is treated as finished and any
+                // recorded error is thrown directly.
+                if (handle.IsAwaitable)
+                {
+                    await handle;
+                }
+                else if (handle.Error != null)
+                    throw handle.Error;
+            }
+            catch
+            {
+                // The caller never receives the table of a failed fetch.
+                ReleaseTable(results);
+                throw;
+            }
 
             return results;
         }
@@ -204,6 +232,8 @@
                         yield return task;
                         task.Wait();
 
+                        // The consumer already has this block and may still be reading it, so its
+                        // table is not released here when the status is an error.
                         hasMoreItem = HasMoreItem(handle, bookmark);
                     }
                 } while (hasMoreItem);
@@ -224,6 +254,32 @@
                     return false;
                 default:
                     throw handle.Error;
+            }
+        }
+
+        /// <summary>
+        /// Checks the status of a block that has not been handed to anyone yet. When the status is
+        /// an error, the block's table is released before the error is thrown.
+        /// </summary>
+        private static bool HasMoreItem(OperationHandle handle, Bookmark bookmark, IVariantTableTable results)
+        {
+            try
+            {
+                return HasMoreItem(handle, bookmark);
+            }
+            catch
+            {
+                ReleaseTable(results);
+                throw;
+            }
+        }
+
+        private static void ReleaseTable(IVariantTableTable results)
+        {
+            // A failed call may leave no table behind.
+            if (results != null)
+            {
+                results.Dispose();
             }
         }
 
@@ -282,6 +338,61 @@
             results.Dispose();
         }
 
+        /// <summary>
+        /// Marshals a block into a list, stopping at maximumCount items or when cancelled.
+        /// </summary>
+        private IList<T> Materialize(IVariantTableTable results, int maximumCount, CancellationToken cancellationToken)
+        {
+            var items = new List<T>();
+            var exhausted = false;
+
+            try
+            {
+                using (var enumerator = _marshal(results).GetEnumerator())
+                {
+                    while (items.Count < maximumCount)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        if (!enumerator.MoveNext())
+                        {
+                            exhausted = true;
+                            break;
+                        }
+
+                        items.Add(enumerator.Current);
+                    }
+                }
+            }
+            finally
+            {
+                // Marshal disposes the table only when it runs to its end. Reaching the maximum,
+                // a cancellation or an exception all stop it earlier.
+                if (!exhausted)
+                {
+                    ReleaseTable(results);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Fetches and marshals the block at the bookmark. A request that is already running is
+        /// always awaited to its end, because it still uses the handle and the bookmark;
+        /// cancellation takes effect once the block has arrived.
+        /// </summary>
+        private async Task<SearchBlock> ReadBlockAsync(Bookmark bookmark, int maximumCount, CancellationToken cancellationToken)
+        {
+            using (var handle = new AsyncOperationHandle(_channel))
+            {
+                var results = await GetOneBlockAsync(handle, bookmark).ConfigureAwait(false);
+                var hasMoreItem = HasMoreItem(handle, bookmark, results);
+
+                return new SearchBlock(Materialize(results, maximumCount, cancellationToken), hasMoreItem);
+            }
+        }
+
         public IEnumerable<T> FindStreams()
         {
             // Select and SelectMany keep the search lazy, so each block is fetched only after the
@@ -305,7 +416,7 @@
                 // synchronization context; only this first block is read.
                 var results = await GetOneBlockAsync(handle, bookmark).ConfigureAwait(false);
                 // The result is not used, but a status other than 0 or -10568 still throws here.
-                var hasMoreItem = HasMoreItem(handle, bookmark);
+                HasMoreItem(handle, bookmark, results);
 
                 return _marshal(results);
             }
@@ -321,16 +432,82 @@
             using (var handle = new OperationHandle(_channel, PIObjectType.User, isAuthenticationRequired: true))
             {
                 var results = GetOneBlock(handle, bookmark);
-                var hasMoreItem = HasMoreItem(handle, bookmark);
+                HasMoreItem(handle, bookmark, results);
 
                 return _marshal(results);
             }
         }
 
+        /// <summary>
+        /// Reads the search block by block without blocking a thread. Each block that has items is
+        /// passed to onBlock, and the next request is sent only after the task that onBlock returns
+        /// has completed.
+        /// </summary>
+        /// <param name="onBlock">Receives the items of one block, in search order.</param>
+        /// <param name="maximumCount">
+        /// Largest number of items passed on in total; no further block is requested once it is
+        /// reached.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each request and before each row is marshaled.
+        /// </param>
+        public async Task ReadBlocksAsync(Func<IList<T>, Task> onBlock, int maximumCount, CancellationToken cancellationToken)
+        {
+            if (maximumCount < 1)
+                throw new ArgumentOutOfRangeException("maximumCount");
+
+            using (var bookmark = new Bookmark())
+            {
+                var remaining = maximumCount;
+                SearchBlock block;
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    block = await ReadBlockAsync(bookmark, remaining, cancellationToken).ConfigureAwait(false);
+                    remaining -= block.Items.Count;
+
+                    // The block's handle is closed by now, so a slow consumer keeps no operation
+                    // open.
+                    if (block.Items.Count > 0)
+                    {
+                        await onBlock(block.Items).ConfigureAwait(false);
+                    }
+                } while (block.HasMoreItem && remaining > 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads all blocks into one list, holding at most maximumCount items.
+        /// </summary>
+        public async Task<IList<T>> ReadStreamsAsync(int maximumCount, CancellationToken cancellationToken)
+        {
+            var streams = new List<T>();
+
+            await ReadBlocksAsync(
+                block =>
+                {
+                    streams.AddRange(block);
+                    return Task.FromResult(true);
+                },
+                maximumCount,
+                cancellationToken).ConfigureAwait(false);
+
+            return streams;
+        }
+
+        /// <summary>
+        /// Reads every stream the search matches into one list.
+        /// </summary>
+        public Task<IList<T>> ReadStreamsAsync(CancellationToken cancellationToken)
+        {
+            return ReadStreamsAsync(int.MaxValue, cancellationToken);
+        }
+
         public void Dispose()
         {
             // Disposes the two tables that every request uses, so call it only after all
-            // enumeration has ended.
+            // enumeration has ended and every task of the asynchronous reads has completed.
             _query.Dispose();
             _attributes.Dispose();
         }
